Bits 16 and up of a four-byte parameter cannot be read reliably by index. Asking for the status of such a bit tests the wrong data and in practice answers false. Asking for the bit text with index 16 returns a pattern of nothing but X, and a higher index fails with an argument error. Both reads should work for the upper half of a 32-bit parameter, with the text in its 32-bit form when such a bit is requested. A bit the parameter does not have should raise the existing bit position error. Requests for lower bits must keep their 16-bit text.

The two reads that take a bit index assume a two-byte parameter. In GetBitStatus everything from bit 8 up goes to bytes[1], after 8 is subtracted from the index. For bits 8 to 15 that is right. From bit 16 the power of two is 256 or more, which does not fit in a byte, so the cast mask is meaningless and in practice zero. The method then answers false for a bit that may well be set, and nothing tells the caller that the question was never really asked.

The GetBits variant that takes a list of indexes has the same limit in another shape. It fills in a template that is always the 16-bit pattern of 21 characters. Index 16 is corrected to 20 and lands on position 0, the leading zero of the prefix, which is replaced by the same zero; the result is all X and looks like a valid answer. Index 17 lands on position -1 and string.Remove throws ArgumentOutOfRangeException. A quiet wrong answer at 16 followed by an unrelated exception at 17 is a poor boundary.

Take a four-byte parameter whose data is 00 00 04 00, lowest byte first, and ask for bit 18. Today GetBitStatus computes 2 to the power 10, tests what is left of that against byte 1, and returns false. With the new lines it takes byte 2 and position 2, tests the mask 4, and returns true. For the same data GetBits with index 18 now ends at position -2 and throws. Afterwards the template has 41 characters, the corrected index is 22, the position is 18, and the text is 0bXXXX.XXXX.XXXX.X1XX.XXXX.XXXX.XXXX.XXXX.

For the single bit I compute the byte as bitIndex / 8 and the mask with TwoToThePower(bitIndex % 8). That helper is safe here because the remainder never passes 7. I leave the branch for indexes below 8 as it is: folding it into the same formula would change what a negative index yields, and nobody needs that. The bound is the actual data length, so no second notion of width is required in this method.

For the text, the obvious alternative is to choose the width from the parameter's own data length. I decide against it because it would change what existing callers receive. Configuration asks for bits 14 and 15 of P-0-1390, and other callers compare the returned text with 16-bit patterns, so a longer string for the same request could break them. The width therefore follows the request: only an index of 16 or more switches to the 32-bit template. The GetBits overload without indexes keeps its two-byte text for the same reason.

Both forms need the same null check and the same read, so I move them into a private ReadBits with a use32Bits argument, and the public overload passes false. The wide form puts bytes 3 and 2 in front of the existing lower half. The correction of one extra position per group of four already holds for the longer template, so the loop needs no change.

Asking for a bit that does not exist has to be explicit. ReadBits raises ZALROVO_ERROR_BIT_POS_INDEX when the wide form is wanted but fewer than four bytes arrive, and the list variant raises it for 32 and up, since index 32 would otherwise hit the prefix again in the longer template. GetBitStatus raises it when the byte lies past the data. Callers can notice this: bit 16 on a two-byte parameter used to give false, and bit 8 on one-byte data used to be an IndexOutOfRangeException.

A test should pin bits 15, 16 and 31 on four-byte data, a mixed request such as 3 and 18, and the error for bit 16 on two-byte data and for index 32 in a list. It should also confirm that a request for 14 and 15 still returns 21 characters, even on a four-byte parameter. Any code that later consumes the wider text still has to be checked for accepting the 32-bit form.

@@ -136,8 +136,8 @@
             bool retVal;
             uint attribute;
             byte[] bytes = ParameterHelper.ReadParameterWithOnlyData(connectionContainer, axisDetails, idn, out attribute);
-            // Only the first two data bytes are looked at: bits 0 to 7 come from byte 0 and bits 8
-            // to 15 from byte 1.
+            // Bits 0 to 7 come from byte 0; higher bits come from the byte that holds them, as far
+            // as the data of the parameter reaches.
             if (bitIndex < 8)
             {
                 double bitValue = Math.Pow(2, bitIndex);
@@ -147,9 +147,13 @@
             }
             else
             {
-                bitIndex -= 8;
-                double bitValue = Math.Pow(2, bitIndex);
-                long value = bytes[1] & (byte)bitValue;
+                // Bit n sits in byte n / 8 at position n % 8; bit 18 is byte 2, position 2.
+                int byteIndex = bitIndex / 8;
+                if (byteIndex >= bytes.Length)
+                {
+                    throw new ZALROVOException(ErrorCode.ZALROVO_ERROR_BIT_POS_INDEX);
+                }
+                long value = bytes[byteIndex] & TwoToThePower(bitIndex % 8);
                 retVal = value > 0;
             }
             return retVal;
@@ -189,8 +193,15 @@
         internal static string GetBits(IConnectionContainer axis, IAxisDetails axisDetails, string idn, List<int> bitIndexes)
         {
             IConnectionContainer ct = axis;
-            string retVal = GetBits(idn, ct, axisDetails);
-            string binString = "0bXXXX.XXXX.XXXX.XXXX";
+            if (bitIndexes.Exists(bit => bit >= 32))
+            {
+                throw new ZALROVOException(ErrorCode.ZALROVO_ERROR_BIT_POS_INDEX);
+            }
+            // The 32-bit form is used only when a bit of the upper half is asked for, so requests
+            // for bits 0 to 15 keep their 16-bit text.
+            bool use32Bits = bitIndexes.Exists(bit => bit >= 16);
+            string retVal = ReadBits(ct, axisDetails, idn, use32Bits);
+            string binString = use32Bits ? "0bXXXX.XXXX.XXXX.XXXX.XXXX.XXXX.XXXX.XXXX" : "0bXXXX.XXXX.XXXX.XXXX";
             foreach (int index in bitIndexes)
             {
                 // Adds one position per group of four to step over dots; bit 9 becomes 9 + 2 = 11
@@ -219,6 +230,14 @@
         /// <returns>The bit status in the form of binary value.</returns> 
         public static string GetBits(IConnectionContainer axis, IAxisDetails axisDetails, string idn)
         {
+            return ReadBits(axis, axisDetails, idn, false);
+        }
+
+        /// <summary>
+        /// Reads the parameter and returns its lower 16 bits, or all 32 bits, as binary text.
+        /// </summary>
+        private static string ReadBits(IConnectionContainer axis, IAxisDetails axisDetails, string idn, bool use32Bits)
+        {
             IConnectionContainer connectionContainer = axis;
 
             if (connectionContainer == null || axisDetails == null)
@@ -229,9 +248,19 @@
             uint attribute;
             byte[] bytes = ParameterHelper.ReadParameterWithOnlyData(connectionContainer, axisDetails, idn, out attribute);
 
-            // Byte 1 is printed first so the string reads most significant bit on the left, bit 0
-            // rightmost.
-            string retVal = "0b" + Utility.GetBinaryStringWithByteSeperator(bytes[1]) + "." + Utility.GetBinaryStringWithByteSeperator(bytes[0]);
+            if (use32Bits && bytes.Length < 4)
+            {
+                throw new ZALROVOException(ErrorCode.ZALROVO_ERROR_BIT_POS_INDEX);
+            }
+
+            // The higher byte is printed first so the string reads most significant bit on the
+            // left, bit 0 rightmost.
+            string retVal = Utility.GetBinaryStringWithByteSeperator(bytes[1]) + "." + Utility.GetBinaryStringWithByteSeperator(bytes[0]);
+            if (use32Bits)
+            {
+                retVal = Utility.GetBinaryStringWithByteSeperator(bytes[3]) + "." + Utility.GetBinaryStringWithByteSeperator(bytes[2]) + "." + retVal;
+            }
+            retVal = "0b" + retVal;
 
             return retVal;
         }
